A log-normal distribution can only be set up through the mean and sigma of the underlying normal. People usually know the mean and standard deviation of the numbers they want to draw, and passing those gives wildly wrong samples without any error. Let callers build the distribution directly from those two figures, with a displacement and generation method, and document the difference. Existing construction must behave as it does today.

The constructor copies its arguments straight into the properties, ending with Scale and Method, and the class remarks give a density formula, the ranges allowed for the parameters and a usage example. Neither says in words that mean and sigma both belong to the logarithm of the displaced number, not to the number itself. Someone who wants draws averaging 10 with a standard deviation of 5 will naturally pass 10 and 5. Those values are legal, so the mistake stays silent: with displacement 0 and scale 1, the theoretical average is exp(10 + 25/2), about 5.9 billion.

The conversion is short but easy to get wrong, so it belongs beside the parameters it produces. I want a static factory, because a constructor taking the same doubles would be hard to tell apart from the existing one, and reinterpreting the existing arguments would change results for current callers. I leave scale out of the factory and fix it at 1. Multiplying by a scale has the same effect as adding its logarithm to the log mean, so once the target mean is given, a separate scale adds no freedom. Displacement does matter, since it changes the shape for the same two moments, and the generation method is passed through so that neither choice is closed off.

With the displacement subtracted from the target mean, the ratio of standard deviation to that excess fixes the log variance as log(1 + ratio squared), and the log mean is log(excess) minus half of that variance. For mean 10, deviation 5 and displacement 0, the ratio is 0.5, so Sigma becomes about 0.4724 and Mean about 2.1910. For mean 10, deviation 3 and displacement 4, the excess is 6 and the ratio is again 0.5, so Sigma is the same while Mean is about 1.6802. Adding half the variance, exponentiating and adding 4 back gives 10.

Two inputs have no solution and need a clear refusal: a deviation that is zero or negative, and a mean that is not above the displacement, since every draw lies above it. Both throw InvalidArgumentException with a message naming the offending argument. A very small ratio needs care as well. With mean 1 and deviation 1e-9, the squared ratio is 1e-18, which vanishes when added to 1, so the logarithm would be exactly zero and the spread would be lost. Below 1e-8 I use the squared ratio itself, which differs from the true logarithm by a relative error of at most about 5e-9, and Sigma comes out as 1e-9.

Tests should pin the two worked examples, confirm that the moments recomputed from Mean, Sigma and Displacement match the request, and cover the tiny deviation and both refusals, including a mean equal to the displacement. They should also check that Scale is 1 and that the requested Method is kept. A sampling test with a loose tolerance would probably be worthwhile too, because the factory relies on the generator applying these parameters in the usual way.

@@ -19,6 +19,11 @@
     /// where <i>0</i> &lt; <i>x</i> &lt; <i>inf</i>, <i>-inf</i> &lt; <i>m</i>
     /// &lt; <i>inf</i>, <i>s</i> &gt; 0, <i>-inf</i> &lt; a &lt; <i>inf</i>
     /// and <i>b</i> &gt; 0.
+    /// </para>
+    /// <para>
+    /// Note that <i>mean</i> and <i>sigma</i> describe the underlying normal
+    /// distribution, not the generated numbers. To specify the mean and standard
+    /// deviation of the generated numbers themselves, use <see cref="FromMoments"/>.
     /// </para>
     /// <para>
     /// If you need to generate many random numbers, first create the
@@ -143,6 +148,42 @@
         }
 
         /// <summary>
+        /// Creates a distribution whose generated numbers have the given mean and
+        /// standard deviation. The scale parameter of the result is 1.
+        /// </summary>
+        /// <param name="mean">
+        /// the mean of the generated numbers; must be greater than the displacement
+        /// </param>
+        /// <param name="standardDeviation">
+        /// the standard deviation of the generated numbers; must be positive
+        /// </param>
+        /// <param name="displacement">the displacement parameter</param>
+        /// <param name="method">the method used to generate numbers</param>
+        /// <returns>A new log-normal distribution with the given moments.</returns>
+        public static DoubleRandomLogNormalDistribution FromMoments(double mean,
+            double standardDeviation, double displacement, GenerationMethod method)
+        {
+            if (standardDeviation <= 0)
+                throw new InvalidArgumentException(
+                    "standardDeviation is less than or equal to 0.");
+
+            // Every generated number lies above displacement, so their mean must too.
+            if (mean <= displacement)
+                throw new InvalidArgumentException(
+                    "mean is less than or equal to displacement.");
+
+            double excess = mean - displacement;
+            double ratio = standardDeviation / excess;
+            double squared = ratio * ratio;
+
+            // For tiny x, 1 + x rounds away the digits of x, and log(1 + x) is close to x.
+            double variance = squared < 1e-8 ? squared : Math.Log(1 + squared);
+
+            return new DoubleRandomLogNormalDistribution(Math.Log(excess) - variance / 2,
+                Math.Sqrt(variance), displacement, 1, method);
+        }
+
+        /// <summary>
         /// The mean parameter for this distribution.
         /// </summary>
         public double Mean { get; internal set; }
